The main window makes several silent decisions that leave no trace. It quietly shrinks or moves the saved window size and position to fit the screen. It discards and rebuilds the whole project model on every new or open. It decides whether the summary gets a second page for the second rebar spacing table. When the window shows up somewhere unexpected, or the summary has a different page count than expected, nothing records why. I want a diagnostic trace of these decisions, with the values involved. The window's behaviour must not change.

Three routines in the main window make decisions that matter for support but leave nothing behind. SetWindowState copies the saved height, width, top and left from the settings, then applies a chain of corrections. It clamps the size to the virtual screen, pulls the window back when its middle passes the bottom or right edge, and raises negative coordinates to zero. The result only shows up as where the window ends up. Nothing says whether the saved values were used as they are or rewritten, and the original values are lost once the properties are overwritten.

InitializeRetainMaster throws away the undo stack, every model object and the three load combination lists, then rebuilds them. The isOpen flag decides whether the file name and title are reset and whether the default combinations and the single default stem are loaded. The routine runs for the constructor's blank start and, through the file commands, for every new and every open. A trace of when it ran, with which flag, and what the model held before and after, makes the order of those events visible.

InitializeSummaryFixedDocument builds page one every time. It adds a second page only when resultsRebarSpacingGrid2.GetGrid().Visibility is Visible after its initializer has run. The reason the summary has one page or two is therefore buried in a visibility value that nobody records.

I route everything through one small private helper that calls Trace.WriteLine with a fixed category string. That needs System.Diagnostics added to the imports. I prefer Trace to Debug because Trace is compiled in whenever the TRACE symbol is defined, which is the default for release builds too. That lets the output be collected from an installed copy through a configured listener. Without any configuration the default listener sends it to the debugger output, so nothing the user sees changes. Keeping a single helper gives every message the same category and one place to change later.

In SetWindowState I capture the four values right after they are assigned from the settings, before any clamping runs. I read them back from the window properties rather than from the settings again, so the comparison uses exactly what the window received. At the end, after the left-below-zero check, I compare the captured values with the final ones. I emit either an "applied unchanged" line or an "adjusted" line that lists the virtual screen size and each before-and-after pair. One summary line is enough. Together with the rules, the before-and-after pairs already show which correction fired, so each branch does not need its own message.

For the comparison I use Equals rather than !=. If a saved value were ever NaN, != would report it as changed even though nothing touched it, while double.Equals treats NaN as equal to itself. The clamping comparisons themselves stay exactly as they are.

Take a saved height of 1200, width 1000, top 700 and left 100 on a 1920 by 1080 virtual screen. Today the height becomes 1080. Then 700 + 540 = 1240 exceeds 1080, so top becomes 1080 − 1080 = 0. The width and left are within bounds and stay. The window lands at the top of the screen with no record of why. With the trace, the log reads "Saved window bounds adjusted for virtual screen 1920 x 1080: height 1200 -> 1080, width 1000 -> 1000, top 700 -> 0, left 100 -> 100." A saved height of 800 with top 100 passes every check, and the trace reports the four values as applied unchanged.

In InitializeRetainMaster I add two lines. The first, at entry, records isOpen, the current file name, how many stems are about to be discarded, and whether an undo stack existed. The stem count has to be null-safe, because on the very first call stemList and undoRedoStack are both null. The second comes after calculateNow is created, so it reflects the finished model. It records isOpen, the file name after any reset, the stem count and the three combination counts. For a new project this shows an empty file name, one stem and whatever LoadLoadCombinationsLists filled in. For an open it shows the kept file name and zero stems and combinations, since those lists are left empty for the loader. That zero is exactly what a reader should expect at that point, not an error. The existing comment saying the undo stack and calculator are created last, after the model, stays true because the trace line only reads state.

I put the helper directly after InitializeRetainMaster, next to the other small private helpers such as CreateFixedPage. It is private, so no other file depends on its name.

In InitializeSummaryFixedDocument I read the visibility of the second rebar spacing grid into a local before the condition and test that local. The decision is identical, since it is the same property read once at the same moment. Having the value in hand lets the closing trace line report it as Visible, Collapsed or Hidden. Just before the document is given to the viewer, I log the page count of resultsSummaryFixedDocument, that visibility, and the size of resultsHeadingGridList. The heading list grows across all three documents. InitializeResultsHeadingGrid probably resets it before each rebuild, but that still has to be checked. So the message says the count is a running total rather than implying it belongs to the summary alone. In the usual case the line shows one page and a non-visible grid. When the second table is shown, it shows two pages and Visible, and the heading count rises by one for the extra page.

None of these additions touches the activation path, the constructor's branching, or any value a caller receives. The methods used from other files keep their signatures and behaviour: SetActivation, InitializeRetainMaster with both flags, InitializeFixedDocuments, CreateBorder, CreateTextBlock, CreateDockPanel and CreateStackPanel. The only new side effect is trace output.

A test should attach a listener that collects the trace text and drive SetWindowState with settings that force clamping. It should assert the before-and-after pairs from the example above, and that in-bounds settings give the unchanged line. It should also call InitializeRetainMaster with false and with true and check the reported stem counts of one and zero. Finally, it should build the summary with the second grid hidden and with it visible and check that the page count reads one and two respectively.

@@ -10,6 +10,7 @@
  * grid is visible.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -302,6 +303,12 @@
             this.Top = Properties.Settings.Default.WindowTop;
             this.Left = Properties.Settings.Default.WindowLeft;
 
+            // Keep the values as loaded so the trace below can show what the clamping changed.
+            double savedHeight = this.Height;
+            double savedWidth = this.Width;
+            double savedTop = this.Top;
+            double savedLeft = this.Left;
+
             // Example: a saved height of 1200 on a 1080 high virtual screen becomes 1080.
             if (this.Height > SystemParameters.VirtualScreenHeight)
             {
@@ -338,6 +345,20 @@
                 this.Left = 0;
             }
 
+            // Record whether the corrections above changed anything. Equals is used rather than !=
+            // so that a NaN saved value compares equal to itself and is not reported as adjusted.
+            if (savedHeight.Equals(this.Height) && savedWidth.Equals(this.Width) && savedTop.Equals(this.Top) && savedLeft.Equals(this.Left))
+            {
+                TraceMainWindow(string.Format("Saved window bounds applied unchanged: height {0}, width {1}, top {2}, left {3}.",
+                    this.Height, this.Width, this.Top, this.Left));
+            }
+            else
+            {
+                TraceMainWindow(string.Format("Saved window bounds adjusted for virtual screen {0} x {1}: height {2} -> {3}, width {4} -> {5}, top {6} -> {7}, left {8} -> {9}.",
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight,
+                    savedHeight, this.Height, savedWidth, this.Width, savedTop, this.Top, savedLeft, this.Left));
+            }
+
         }
 
         /// <summary>
@@ -347,6 +368,10 @@
         /// </summary>
         private void InitializeRetainMaster(bool isOpen)
         {
+            // Record what is about to be discarded, so a trace shows each new or open in order.
+            TraceMainWindow(string.Format("Reinitializing project model (isOpen = {0}, current fileName = \"{1}\"); discarding {2} stem(s) and {3} undo stack.",
+                isOpen, fileName, stemList != null ? stemList.Count : 0, undoRedoStack != null ? "an existing" : "no"));
+
             if (!isOpen)
             {
                 fileName = "";
@@ -423,6 +448,18 @@
             // Created last, after the model is rebuilt, and starting empty.
             undoRedoStack = new UndoRedoStack();
             calculateNow = new CalculateNow();
+
+            TraceMainWindow(string.Format("Project model reinitialized (isOpen = {0}, fileName = \"{1}\"): {2} stem(s), {3} stability, {4} masonry and {5} concrete load combination(s).",
+                isOpen, fileName, stemList.Count, stabilityLoadCombinationsList.Count, masonryLoadCombinationsList.Count, concreteLoadCombinationsList.Count));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the main window's trace category. The line goes to the
+        /// configured trace listeners, by default the debugger output, and is not shown to the user.
+        /// </summary>
+        private void TraceMainWindow(string message)
+        {
+            Trace.WriteLine(message, "RetainMaster.MainWindow");
         }
 
         /// <summary>
@@ -580,7 +617,8 @@
 
             // The grid's initializer determines its visibility. When the grid is visible, it goes
             // on a second page that repeats the page setup and has its own heading grid.
-            if (resultsRebarSpacingGrid2.GetGrid().Visibility == Visibility.Visible)
+            Visibility rebarSpacingGrid2Visibility = resultsRebarSpacingGrid2.GetGrid().Visibility;
+            if (rebarSpacingGrid2Visibility == Visibility.Visible)
             {
                 pageContent = new PageContent();
                 resultsSummaryFixedDocument.Pages.Add(pageContent);
@@ -611,6 +649,10 @@
                 dockPanel.Children.Add(resultsRebarSpacingGridAsInputError2);
             }
 
+            // The heading grid count is a running total across the results documents.
+            TraceMainWindow(string.Format("Summary document built with {0} page(s); second rebar spacing grid is {1}; {2} heading grid(s) recorded in total.",
+                resultsSummaryFixedDocument.Pages.Count, rebarSpacingGrid2Visibility, resultsHeadingGridList.Count));
+
             // The document is assigned to the viewer only after every page is complete.
             ResultsSummaryDocumentViewer.Document = resultsSummaryFixedDocument;
         }
